On the hero screen, a locked rune or support slot looks almost the same as an unlocked one: same type sprite, same count, with only the lock image to tell them apart. Players can easily take a locked slot for a usable one. We want an option, set per slot in the inspector, that shows a locked slot's type sprite and count in a muted colour that designers can choose. Unlocking or clearing the slot must bring back the colours the scene gave them. The option is off by default, and slots that leave it off must look exactly as they do now.

When a slot is drawn, both the locked and the unlocked case enable `typeObj` and give it the sprite for `indexInContainer`. For a locked slot the only visible signal set next to that is `btnlockObj.enabled = true`; the unlocked case sets it to false. Nothing there touches a colour, so the sprite is as bright on a slot the player cannot use as on one they can. The need is a second cue that belongs to the slot's content rather than to the overlay.

The cue I want is a tint on the sprite and on `myNumber`. A second array of locked sprites beside `runeSupportSettingSprite` would also work, but it asks for new art for every index and does nothing for the count. Hiding the sprite would lose the information about what kind of slot it is. A colour needs no assets, and designers can tune it per slot. I leave the two translated labels alone, because I would have to check how `TextNeedTranslate` handles colour before relying on it.

The tint has to be multiplied into whatever colour the scene already gives the image and the text. Writing a fixed colour for locked and white for unlocked would be shorter, but it would wipe out any colour chosen in the prefab. So the slot remembers both colours the first time it needs them, and always computes from those remembered values. That also matters for repeated draws: multiplying the current colour each time would darken a locked slot a little more on every refresh.

Take a locked slot whose image is white, (1, 1, 1, 1), and whose count is (1, 0.8, 0.2, 1). Today both keep those values and only the lock image appears. With the option on and the default tint of (0.5, 0.5, 0.5, 1), the image becomes (0.5, 0.5, 0.5, 1) and the count (0.5, 0.4, 0.1, 1). Drawing it again gives the same result. Once the slot is drawn as unlocked, the image returns to white and the count to (1, 0.8, 0.2, 1). With the option off, neither colour is read or written.

`DisableMyRuneSupport` needs attention too. It sets the sprite to null but leaves `typeObj` with whatever colour it has, so a slot cleared while locked would keep the muted colour, and anything shown in that image afterwards would inherit it. Restoring the remembered colours at that point keeps a cleared slot neutral. If clearing happens before any drawing, the restore simply records the scene colours and writes them back, which changes nothing.

The main inventory loops over the panel's array of these slots, and the panel holds them in a public field, so existing names and signatures stay as they are. The option and the tint are new public fields with defaults; components already saved in scenes should pick up off and mid-grey. I also have to correct the two comments that say locked and unlocked slots differ only in the lock image and the light, since that stops being true when the option is on.

One limit is deliberate: the option is meant to be set in the inspector, not flipped during play. Because an off slot must not have its colours touched at all, switching it off while a slot is muted leaves it muted. Similarly, cloning a slot that is already muted would probably make the clone take the muted colour as its normal one. Neither seems worth extra state here.

A test should pin down four things: a locked slot with the option on shows the multiplied colours; drawing it twice does not darken it further; unlocking or clearing it restores the exact starting colours, using a non-white one for the count; and a locked slot with the option off keeps its colours. The lock image should follow the slot's state in every case, whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Draws one rune or support slot header on the hero screen from the panel's slot at
  * indexInContainer. Locked and unlocked slots get the same type label, sprite and count. They
- * differ only in the lock image and in the light that shows when a rune support is fitted.
+ * differ only in the lock image, in the light that shows when a rune support is fitted and, if
+ * tintWhenLocked is on, in the colour of the sprite and the count.
  * ActiveReady and DisableReady toggle the arrows and selection light, and taps select or unlock
  * the slot through heroAndSkillPanel.
  */
@@ -22,8 +23,9 @@
 			this.typeObj.enabled = true;
 			this.typeObj.sprite = this.runeSupportSettingSprite[this.indexInContainer];
 			// The lock image is hidden for an unlocked slot and shown otherwise; the rest of the layout is
-			// the same.
+			// the same, apart from the optional tint of a locked slot.
 			this.btnlockObj.enabled = false;
+			this.ApplyLockedTint(false);
 			// The light shows only while the slot holds a rune support.
 			this.light.SetActive(this.heroAndSkillPanel.SlotOf(true, this.indexInContainer).myRuneSupport != null);
 			if (this.indexInContainer > 0)
@@ -52,6 +54,7 @@
 			this.typeObj.enabled = true;
 			this.typeObj.sprite = this.runeSupportSettingSprite[this.indexInContainer];
 			this.btnlockObj.enabled = true;
+			this.ApplyLockedTint(true);
 			if (this.indexInContainer > 0)
 			{
 				this.myNumber.text = string.Empty;
@@ -89,6 +92,8 @@
 	public override void DisableMyRuneSupport()
 	{
 		this.typeObj.sprite = null;
+		// A cleared slot must not keep the tint of a locked one.
+		this.ApplyLockedTint(false);
 		this.light.SetActive(false);
 		this.supportTypeText.myKeyString = string.Empty;
 		this.supportTypeText.text = string.Empty;
@@ -118,6 +123,40 @@
 		this.typeNeedLevelText.numberNeed = " " + this.heroAndSkillPanel.SlotOf(true, this.indexInContainer).levelUnlock;
 	}
 
+	/// <summary>
+	/// Tints the type image and the count of a locked slot, or gives them their own colours back.
+	/// Does nothing while tintWhenLocked is off.
+	/// </summary>
+	private void ApplyLockedTint(bool locked)
+	{
+		if (!this.tintWhenLocked)
+		{
+			return;
+		}
+		// The scene's colours are taken once, before the first tint, so that repeated calls do not
+		// darken the slot further.
+		if (!this.normalColorsTaken)
+		{
+			this.normalTypeColor = this.typeObj.color;
+			this.normalNumberColor = this.myNumber.color;
+			this.normalColorsTaken = true;
+		}
+		this.typeObj.color = (locked ? (this.normalTypeColor * this.lockedTint) : this.normalTypeColor);
+		this.myNumber.color = (locked ? (this.normalNumberColor * this.lockedTint) : this.normalNumberColor);
+	}
+
+	private bool normalColorsTaken;
+
+	private Color normalTypeColor;
+
+	private Color normalNumberColor;
+
+	// Set in the inspector; off leaves the colours of the slot untouched.
+	public bool tintWhenLocked;
+
+	// Multiplied into the scene's own colours while the slot is locked.
+	public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public Image btnlockObj;
 
 	public GameObject light;
